Storing a run is not all or nothing. If the info summary cannot be saved after the database file has been uploaded, the database file stays behind with no summary. Recording a job that failed to start also never releases its working database when something goes wrong on the way, and deleting a preview run gives up on the summary if deleting the database fails. A run should end up either fully stored or not stored at all. Working files should be released in every case, and callers should still get the error that caused the failure.

A stored run consists of two items, the database under a name ending in .db and its summary under the same name ending in .json. CommitToHistory writes them one after the other with two SetItem calls and nothing around them. If the second call throws, the first item is already in storage, and the method simply leaves with the exception. Nobody is told that the run completed, yet half of it exists.

Take a Temporary run with execution id abc in a workspace whose id is ws1. The present lines upload Segments/ws1/Preview/abc.db and then attempt Segments/ws1/Preview/abc.json. Suppose the summary write fails: the .db item remains, the .json item is missing or possibly incomplete, and IssueComplete is not reached. With the new lines the same failure leads to a delete of abc.json, then a delete of abc.db, and then the same exception reaches the caller. IssueComplete is still not reached, which is right, because there is no complete run to announce.

The remedy I choose is to undo the uploads rather than to reorder them. Writing the summary first would only swap the kind of leftover: a failed database upload would then leave a summary that points at nothing, which is worse for anyone who opens the run from it. Retrying inside the method is another possibility, but it makes a guess about which storage errors are temporary, and it still needs an answer for the last attempt. Undoing gives one clear outcome, and since the local database file is not touched, a caller that wants to try again still has what it needs.

The bookkeeping has one subtle point. An upload that breaks off can leave a partial item, so an item must count as started before its SetItem call, not after it. At the same time, nothing should be deleted if nothing was attempted. I therefore note each item directly before its upload, and the database item only once the local file is open. If the FileStream constructor throws because the local file is missing, the list is empty and storage is not touched at all.

The started items go on a stack, so the summary is removed before the database. If the process dies halfway through the cleanup, what remains is a database without a summary, which is no worse than what a failure leaves today. The opposite order could leave a summary whose database is gone.

The cleanup must not hide the cause. A storage service that has just refused a write may well refuse a delete too, and whether DeleteItem complains about an item that does not exist is something I do not want to depend on. So each cleanup delete catches its own exception, writes a warning and moves on, and the original error is rethrown with a bare throw so that its type and stack trace survive. In the worst case the leftover stays, but then there is a trace of it in the log.

IssueComplete stays outside the guarded part on purpose. By the time it runs, both items are stored and the run is whole. If signalling fails, deleting a good history entry would turn a missed notification into lost data. The exception from the event service keeps travelling to the caller as it does now, and the stored run is left alone.

One consequence deserves a thought: storing again under an id that already exists. The first SetItem presumably replaces the older database, so if the second write fails, removing both items also removes what is left of the older entry. By then the older database is already overwritten and no longer matches its summary, so keeping the pair would be misleading. Execution ids are probably unique per run anyway, as RecordJobFailure creates a fresh one with Utility.CreateId, but it is worth checking that no caller stores the same id twice and expects the earlier version to survive.

DeletePreviewJobExecutionDatabase has the same weakness in reverse. It deletes the database and then the summary, so an exception from the first delete means that the second never happens. A try with a finally would reach both, but if both deletes failed, the caller would see the second error instead of the first one it gets today. I catch the first failure, remove the summary with the tolerant helper, and rethrow. When the first delete succeeds, the second one runs directly and its errors surface as before.

RecordJobFailure disposes its database on the last line only. Any exception from the log items, from EndLogConsumer or from CommitToHistory skips that line, and the working database stays open together with whatever it holds. This matters more once storing can fail cleanly, since a storage outage is exactly when failures are likely to be recorded. Consider a job called Nightly that is rejected while storage is down: today CommitToHistory throws and SafeDispose is never called. Under the new lines CommitToHistory throws, the finally block disposes the database, and the caller sees the storage error.

Wrapping that whole method in nested try blocks would bury it in indentation, so I move the writing of the log entries into a private method of its own. It builds the info entry and the report text first and only then starts the log consumer. The two LogItem calls keep their order and their names, jobinfo.json before logreport.txt. EndLogConsumer goes into a finally block, so a consumer that has started is also ended if a LogItem call throws. The caller awaits all of this before it stores the run, so the file is still uploaded only after the consumer has finished.

CreateJobExecutionDatabase has a smaller gap of the same sort. It obtains a temporary folder and passes it to the SqlLiteJobExecutionDatabase constructor. If that constructor throws, nobody owns the folder. Disposing it in a catch block closes the gap, and on success the folder must of course stay alive, because the returned database works in it.

The item names are currently assembled by hand in every method that passes one to the storage service. A rollback that builds a name slightly differently from the upload would quietly delete nothing, so I give the two names one definition each and use them for uploading, reading and deleting alike. The resulting strings are the same as before, so runs that are already stored remain reachable. The public signatures do not change either; the tests that construct this service and read runs back through GetJobInfoFromDatabase need no adjustment.

Tests should use a storage double that fails on a chosen item. With a failing summary write, neither item of the run may remain, the event double must record no completion, and the thrown exception must be the one from the write, even when the deletes fail as well. With a missing local database file, no delete may be issued. With a failing completion signal, both items must still be there. For previews, a failing database delete must still lead to an attempt on the summary. For a recorded failure, the stored entry should still be Rejected and carry the exception message, and when storing fails the temporary folder should be released, provided that disposing the database does release it, which I still have to confirm.

@@ -3,7 +3,9 @@
  * storage, with "Execution" holding history and "Preview" holding temporary runs. New databases
  * are built in a temporary folder obtained from the global transient storage provider.
  * CommitToHistory uploads the database file and its info JSON into the folder for the chosen
- * storage type, then signals completion through the customer event service. Reading goes the other
+ * storage type, then signals completion through the customer event service. When one of the two
+ * uploads fails, whatever was stored of the run is removed again and no completion is signalled,
+ * so a run is either stored as a whole or not at all. Reading goes the other
  * way: GetJobExecutionDatabase copies a stored .db into a caller-supplied session folder and opens
  * it there, while the byte-array methods return the stored file either raw or wrapped in a zip.
  */
@@ -66,6 +68,39 @@
         
         throw new Exception("Invalid storage type");
     }
+
+    /// <summary>
+    /// Storage path of the database file of a run. Uploading, reading and deleting all use this
+    /// path, so that a cleanup always hits the item that was written.
+    /// </summary>
+    private string GetDatabaseItem(string executionId, JobDatabaseStorageType storageType)
+    {
+        return GetStorageFolder(storageType) + "/" + executionId + ".db";
+    }
+
+    /// <summary>
+    /// Storage path of the info JSON that accompanies the database file of a run.
+    /// </summary>
+    private string GetInfoItem(string executionId, JobDatabaseStorageType storageType)
+    {
+        return GetStorageFolder(storageType) + "/" + executionId + ".json";
+    }
+
+    /// <summary>
+    /// Deletes a stored item while another error is already being handled. A failing delete is
+    /// only logged, so that it does not replace the error that made the cleanup necessary.
+    /// </summary>
+    private void RemoveLeftover(string item)
+    {
+        try
+        {
+            _repositoryStorageService.DeleteItem(item);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Leftover item '{Item}' could not be removed", item);
+        }
+    }
     
     /// <summary>
     /// Removes the whole Preview folder for the workspace. Any exception from the delete is
@@ -101,7 +136,7 @@
         // "abc.db" in the session folder.
         var dbFile = disposableSessionFolder.GetFullFilePath(executionId + ".db");
         
-        _repositoryStorageService.WriteToFile(GetStorageFolder(storageType) + "/" + executionId + ".db",dbFile);
+        _repositoryStorageService.WriteToFile(GetDatabaseItem(executionId, storageType),dbFile);
         
         // Compression is read from the current settings each time a database is opened.
         return new SqlLiteJobExecutionDatabase(executionId, disposableSessionFolder, _logger)
@@ -119,9 +154,20 @@
         
         // Removes both the preview database and its info JSON, which are the two files
         // CommitToHistory writes for a Temporary run.
-        var folder = GetStorageFolder(JobDatabaseStorageType.Temporary);
-        _repositoryStorageService.DeleteItem(folder + "/" + executionId + ".db");
-        _repositoryStorageService.DeleteItem(folder + "/" + executionId + ".json");
+        var databaseItem = GetDatabaseItem(executionId, JobDatabaseStorageType.Temporary);
+        var infoItem = GetInfoItem(executionId, JobDatabaseStorageType.Temporary);
+        try
+        {
+            _repositoryStorageService.DeleteItem(databaseItem);
+        }
+        catch (Exception)
+        {
+            // The info JSON is removed even if the database could not be deleted. The caller
+            // still gets the error of the database.
+            RemoveLeftover(infoItem);
+            throw;
+        }
+        _repositoryStorageService.DeleteItem(infoItem);
     }
 
     
@@ -140,6 +186,11 @@
     }
 
     
+    /// <summary>
+    /// Stores the database file and its info JSON as a unit. If one of the uploads fails, the items
+    /// written so far are removed and the error is passed on to the caller. The local database file
+    /// is left untouched, so the caller can try again.
+    /// </summary>
     public void CommitToHistory(string executionId, IJobExecutionDatabase jobDatabase, JobDatabaseStorageType storageType)
     {
         _logger.LogCall(this, new()
@@ -148,17 +199,36 @@
             { "storageType", storageType.ToString() }
         });
         
-        var folder = GetStorageFolder(storageType);
+        var databaseItem = GetDatabaseItem(executionId, storageType);
+        var infoItem = GetInfoItem(executionId, storageType);
         // The info is read before the upload, and the same object is then saved as the .json
         // companion file.
         var info = jobDatabase.GetJobInfo();
-        // The database file is opened read-only, and the stream is closed before the JSON is
-        // written and completion is issued.
-        using (var fileStream = new FileStream(jobDatabase.DatabaseFile, FileMode.Open, FileAccess.Read))
-        {
-            _repositoryStorageService.SetItem(folder + "/" + executionId + ".db",fileStream);
-        }
-        _repositoryStorageService.SetItem(folder + "/" + executionId + ".json",info);
+        // An item is noted just before its upload starts, because an upload that breaks off may
+        // leave a partial item. The stack hands out the info JSON before the database.
+        var startedItems = new Stack<string>();
+        try
+        {
+            // The database file is opened read-only, and the stream is closed before the JSON is
+            // written. If the file cannot be opened, nothing in the storage has been touched yet.
+            using (var fileStream = new FileStream(jobDatabase.DatabaseFile, FileMode.Open, FileAccess.Read))
+            {
+                startedItems.Push(databaseItem);
+                _repositoryStorageService.SetItem(databaseItem,fileStream);
+            }
+
+            startedItems.Push(infoItem);
+            _repositoryStorageService.SetItem(infoItem,info);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Execution '{ExecutionId}' could not be stored and is removed again", executionId);
+            foreach (var item in startedItems)
+            {
+                RemoveLeftover(item);
+            }
+            throw;
+        }
 
         // Completion is signalled only after both the .db and .json items have been stored.
         _customerEventService.IssueComplete(_workspaceLocator.GetWorkspaceId(), executionId);
@@ -174,7 +244,7 @@
         using var streamFactory = new StreamFactory();
         // Reads the stored .db through a stream and returns its full contents. The stream factory
         // is disposed when the method returns.
-        return _repositoryStorageService.GetItemAsStream(GetStorageFolder(storageType) + "/" + executionId + ".db", streamFactory).ToBytes();
+        return _repositoryStorageService.GetItemAsStream(GetDatabaseItem(executionId, storageType), streamFactory).ToBytes();
     }
 
     /// <summary>
@@ -207,23 +277,49 @@
             { "executionId", executionId },
             { "storageType", storageType.ToString() }
         });
-        // The temporary folder is handed to the new database and is not disposed in this method.
+        // The temporary folder is handed to the new database. It is disposed in this method only
+        // if the database could not be created, because nobody else owns the folder then.
         var temporaryFolder = _transientStorageProvider.GetTemporaryFolder();
-        return new SqlLiteJobExecutionDatabase(executionId,temporaryFolder, _logger);
+        try
+        {
+            return new SqlLiteJobExecutionDatabase(executionId,temporaryFolder, _logger);
+        }
+        catch (Exception)
+        {
+            temporaryFolder.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
     /// Records a run that failed before it could produce its own history, for example a job that
-    /// could not start, as a complete history entry with a new execution id.
+    /// could not start, as a complete history entry with a new execution id. The working database
+    /// is released whether or not the entry could be stored.
     /// </summary>
     public async Task RecordJobFailure(string name, string description, string? scheduleId, InvocationMethodEnum invocationMethod, Exception runError)
     {
         var executionId = Utility.CreateId();
         var jobDatabase = CreateJobExecutionDatabase(executionId, JobDatabaseStorageType.History);
-        // All log items are written between BeginLogConsumer and the awaited EndLogConsumer, and
-        // the commit runs only after that await has completed.
-        jobDatabase.BeginLogConsumer();
-        var logger = jobDatabase.GetLogger();
+        try
+        {
+            // The commit runs only after all log items have been written to the database.
+            await WriteFailureLog(jobDatabase, executionId, name, description, scheduleId, invocationMethod, runError);
+            CommitToHistory(executionId,jobDatabase,JobDatabaseStorageType.History);
+        }
+        finally
+        {
+            // The database is disposed only after CommitToHistory has uploaded its file, or after
+            // one of the steps has failed.
+            jobDatabase.SafeDispose();
+        }
+    }
+
+    /// <summary>
+    /// Writes the job info and the log report of a failed run into its database. The log consumer
+    /// has ended when the returned task completes, also if writing an item failed.
+    /// </summary>
+    private static async Task WriteFailureLog(IJobExecutionDatabase jobDatabase, string executionId, string name, string description, string? scheduleId, InvocationMethodEnum invocationMethod, Exception runError)
+    {
         // The entry is marked Rejected and unsuccessful, and it carries only the exception
         // message. All three times are set to now, with zero elapsed time.
         var info = new SaveJobInfoEntry()
@@ -246,7 +342,6 @@
                 runError.Message
             }
         };
-        logger.LogItem("", "jobinfo.json", info);
 
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"Job Execution Failed '{name}'");
@@ -254,11 +349,18 @@
         // The log report adds the full error details from Utility.MakeErrorDetails after the job
         // name and the description.
         sb.AppendLine(Utility.MakeErrorDetails(runError));
-        logger.LogItem("", "logreport.txt", sb.ToString(), overwrite:true);
-        
-        await jobDatabase.EndLogConsumer();
-        CommitToHistory(executionId,jobDatabase,JobDatabaseStorageType.History);
-        // The database is disposed only after CommitToHistory has uploaded its file.
-        jobDatabase?.SafeDispose();
+
+        // All log items are written between BeginLogConsumer and the awaited EndLogConsumer.
+        jobDatabase.BeginLogConsumer();
+        try
+        {
+            var logger = jobDatabase.GetLogger();
+            logger.LogItem("", "jobinfo.json", info);
+            logger.LogItem("", "logreport.txt", sb.ToString(), overwrite:true);
+        }
+        finally
+        {
+            await jobDatabase.EndLogConsumer();
+        }
     }
 }
